The three step methods of the callout model, ChangeLineWeight, ChangeArrowheadSize and ChangeTextSize, each carry their own copy of the rule that turns a float step into a whole-number change, along with a near-zero check that has no effect on the outcome. Anyone adjusting or explaining the rule has to find and match three places, and the comments already describe it in three different ways. The rule should be stated once, without the needless check. Every step must still produce the same line weight, arrowhead size or text size, and raise the same change notifications, as today.

ChangeLineWeight, ChangeArrowheadSize and ChangeTextSize all do the same thing to different properties. Each tests its argument with Mathf.Approximately against 0.0f, returns early on a match, and otherwise adds (int)(step * 2) to LineWeight, ArrowheadSize or TextSize. Only the target property and the parameter name differ. The doubling and the truncation are the real rule here, and because the rule exists three times, each copy has gathered its own comment with its own example numbers.

The near-zero check looks like a meaningful threshold, but it decides nothing. Compared with zero, Mathf.Approximately only accepts values within a few multiples of the smallest float, which is vastly smaller than 0.5. Any step strictly between -0.5 and 0.5 already doubles to something between -1 and 1 and truncates to 0. So every value the check catches would give an increment of 0 anyway. The existing comments say what happens next: the setter sees an equal value, treats it as no change and raises no event. Returning early and adding 0 therefore end in the same state.

I want one private static helper, StepToIncrement, that takes the float step and returns the integer amount, with each Change method reduced to a single addition through its property. Keeping the additions on the properties matters, because that is how the equality check and the change event are reached. A helper that took the backing field by reference would remove slightly more text, but it would either bypass the setter or need its own copy of the notification logic. Passing a getter and a setter as delegates would be heavier than the one line it replaces.

I could also move the near-zero check into the helper and return 0 from it. That would be the most literal consolidation, yet it would preserve a branch whose result is identical to the expression below it, and a later reader would again wonder which threshold applies. Dropping it leaves one visible rule. Once the check is gone, nothing here needs Mathf, so the UnityEngine import goes too. The enum types used by the properties are probably declared alongside the model in the markup namespace rather than by the engine, and a compile settles that.

Working through values, a LineWeight of 3 with a modifier of 0.7 passes the present check, doubles to 1.4, truncates to 1 and becomes 4. Through the helper the increment is again 1 and the weight again 4. With a modifier of exactly 0.0, the present code returns before touching LineWeight, while the new code adds 0 and hands the setter the 3 it already holds. The weight stays 3 and no event is raised in either case.

Negative steps need the same care, because truncation goes toward zero and not downward. An ArrowheadSize of 1 with a modifier of -1.2 gives -2.4, truncated to -2, so the size becomes -1 both before and after. That there is no lower bound is existing behaviour which the current comment points out, and clamping would alter results, so I only carry the remark over to the helper's documentation. Rounding instead of casting is ruled out for the same reason: 0.3 adds 0 today and would start adding 1. A NaN step also takes the same route as now, since the present comparison does not accept it and it reaches the cast either way.

The public methods keep their names, parameter names and return types, so callers should need no adjustment. The comments do need to move with the rule. The three descriptions become one summary on the helper, giving a positive example, a negative one and the range that yields 0. I leave the factor 2 as a literal, since it now occurs once, directly beneath the text that explains it.

A test should pin the shared rule through the public methods, since the helper is private. For each of the three, steps of 0, 0.3 and -0.4 should leave the value alone and raise nothing, 0.5 should add 1 with exactly one notification, 2.3 should add 4, and -1.2 should subtract 2. Running the same table against all three properties also guards against one of them being wired to the wrong target.

@@ -8,10 +8,6 @@
  */
 using System;
 
-
-
-
-using UnityEngine;
 
 
 
@@ -131,12 +127,7 @@
         }
 
         public void ChangeLineWeight(float modifier) {
-			// Near-zero steps are ignored. Other steps are doubled and truncated toward zero, so
-			// 0.7 adds 1 and -0.4 adds 0, which the setter then treats as no change.
-			if (Mathf.Approximately(modifier, 0.0f)) {
-				return;
-			}
-            LineWeight += (int)(modifier * 2);
+            LineWeight += StepToIncrement(modifier);
         }
 
 		public ArrowheadTypeEnum StartArrowheadType 
@@ -195,13 +186,7 @@
 
 		public void ChangeArrowheadSize(float modifier)
 		{
-			if (Mathf.Approximately (modifier, 0.0f)) {
-				return;
-			}
-
-			// Same doubling and truncation: a step of -1.2 becomes -2.4 and lowers the size by 2,
-			// with no lower bound.
-			ArrowheadSize += (int)(modifier * 2);
+			ArrowheadSize += StepToIncrement(modifier);
 		}
 
         public ColorTypeEnum TextColor 
@@ -259,13 +244,20 @@
         }
 
         public void ChangeTextSize(float speed) {
-			// The float step is doubled and cut toward zero before it reaches TextSize, so 2.3
-			// gives 4.6 and adds 4. A step of 0.3 gives 0.6 and adds 0, and it raises no event
-			// because the setter sees an equal value.
-			if (Mathf.Approximately(speed, 0.0f)) {
-				return;
-			}
-            TextSize += (int)(speed * 2);
+            TextSize += StepToIncrement(speed);
+        }
+
+        /// <summary>
+        /// Turns a float step into the integer amount that the three Change methods add. The step
+        /// is doubled and then cut toward zero, so 2.3 gives 4 and -1.2 gives -2. Any step strictly
+        /// between -0.5 and 0.5 gives 0; the setter then sees an equal value and raises no event.
+        /// </summary>
+        /// <remarks>
+        /// There is no lower bound, so negative steps can take a setting below zero.
+        /// </remarks>
+        private static int StepToIncrement(float step)
+        {
+            return (int)(step * 2);
         }
 
         /// <summary>
